Tidy how the red packet reply handler and the two message id lists construct their values. Each goes through a local that is filled or handed on in later statements, which hides simple code. Each value should read as one construction, with ids, read order and registration unchanged.

Both RegistMsg methods put an int array in a local, result in one and arr in the other, and return it in the very next statement. The names add nothing to the ids. Recevie25106 has a longer form of the same habit: it creates an empty Command_RedPacketInfo, then repeats backCmd on four separate assignments before registering it. The reader has to check that every line targets the same object and that nothing else happens in between.

Returning the array directly is enough for the id lists. For the command I use an object initializer, which C# has long supported and which sets the same members without touching the type. A constructor taking id, description and the flag would also work, but it would move the reads into an argument list and add surface to the command class for one call. I keep the backCmd local for the finished object, so the RegisterCommand line stays as it is. The longer settings handlers probably fill their commands field by field too; converting those is a separate, larger job.

The real risk is ordering, because the Read calls take no offsets. C# runs member initializers in the order they are written, so two ReadString calls followed by ReadBool still consume the message in that sequence. I put a short comment there so nobody sorts the members for looks. If a read throws, RegisterCommand is not reached, either before or after.

For a 25106 body holding "7", "hello" and true, the present lines register cmd 25106, id "7", description "hello" and isBreakCurrentRedPacket true, and the new lines register the same. The id lists still give 15109 then 20042, and 25106 alone. A test should pin those arrays and decode a body with two different strings, so that a swap would show. FuncManager only calls new NetSetWindowBack() with no arguments, which is unaffected.

@@ -49,12 +49,11 @@
 	public override int[] RegistMsg()
 	{
 		// Each id here is paired with the Recevie method of the same number below.
-		int[] result = new int[]
+		return new int[]
 		{
 			15109,
 			20042
 		};
-		return result;
 	}
 	public void Recevie15109()
 	{
@@ -146,19 +145,21 @@
 				public override int[] RegistMsg ()
 				{
 						// A single id, handled by Recevie25106.
-						int[] arr = new int[]{25106};
-						return arr;
+						return new int[]{25106};
 				}
 			
 				public void Recevie25106 ()
 				{
-						Command_RedPacketInfo backCmd = new Command_RedPacketInfo ();
-						backCmd.cmd = 25106;
-						backCmd.id = this.ReadString ();
-						backCmd.description = this.ReadString ();
-						// The flag comes after the two strings and is read with ReadBool, unlike
-						// the byte flags of the messages above.
-						backCmd.isBreakCurrentRedPacket = ReadBool ();
+						// Members are set in the order written, so keep them in message order.
+						Command_RedPacketInfo backCmd = new Command_RedPacketInfo ()
+						{
+								cmd = 25106,
+								id = this.ReadString (),
+								description = this.ReadString (),
+								// The flag comes after the two strings and is read with ReadBool, unlike
+								// the byte flags of the messages above.
+								isBreakCurrentRedPacket = ReadBool ()
+						};
 						this.RegisterCommand (backCmd);
 				}
 		}
